Handlers of the send progress event cannot use the package-wide totals reliably. The uploaded file count, the package byte total and the average transfer rate all read zero both when the raiser reports zero and when it reports nothing, so a handler may show "0 uploaded" for a figure nobody supplied. Handlers should be able to tell the two apart for each total. Given the package size, they should also be able to learn how many bytes and roughly how much time remain, with sane answers for missing, stalled or inconsistent figures. Existing reads and assignments must behave as they do today.

The event argument carries three running totals that arrive after construction: UploadedFilesCount, PackageTotalBytesProcessed and AverageTransferRate. Each sits on a plain value-type field, so each starts at zero and stays there until the raiser assigns it. The comment in the UploadedFilesCount property admits the consequence: a handler cannot tell "none uploaded yet" from "not reported". The same holds for the other two, since their fields work the same way.

This matters because zero is a legitimate value for all three. At the start of a package no file is finished, no bytes have moved and the rate may well be nothing. A handler that shows "0 files uploaded" may be truthful, or it may be presenting a default as a fact. The information needed to separate the cases exists at the moment of assignment, and the current fields throw it away.

The second half of the need follows from the first. What someone watching a long send wants from a package byte total and a transfer rate is how much is left and how long it will take. Every handler that works this out has to repeat the same small calculation, and it has several traps: the byte total is unsigned and unchecked, the rate is signed and defaults to zero, and either may never have been supplied. The class that documents those quirks is the sensible place to deal with them once.

For the reporting question I consider a separate boolean beside each field, set in the setter. It works, but it keeps two pieces of state for one fact and turns every setter into a small block that can drift out of step. Making the three backing fields nullable says the same thing with one value. The setters stay as they are, because a plain value converts implicitly to its nullable form, and a HasValue check answers the question. I expose that as HasUploadedFilesCount, HasPackageTotalBytesProcessed and HasAverageTransferRate.

I do not want to make the public properties themselves nullable. That would be the shortest route, yet it changes their types, and a handler that stores UploadedFilesCount in an int would stop compiling. Instead the getters return GetValueOrDefault(), which gives zero when nothing is assigned. Take a fresh argument: UploadedFilesCount reads 0 today and reads 0 afterwards, and HasUploadedFilesCount is false. If the raiser assigns 0, the count still reads 0 but HasUploadedFilesCount becomes true.

For the remaining figures, the missing ingredient is the size of the whole package. The Size property describes only a file, so using it would give a wrong answer as soon as a package holds more than one. I could add a settable package size for the raiser to fill in, but until every raiser assigned it the feature would be dead, and it would be one more total that might not be reported. Taking the size as an argument lets a handler that knows its package use the calculation straight away. The comment on Size should warn against passing that value by mistake, since the mistake is an easy one to make.

GetPackageBytesRemaining returns null when the package byte total has not been reported. Falling back to the full package size would look reasonable, but it would repeat the very confusion I am removing: a default treated as a measurement. With a package size of 10000 and a reported total of 3000 it returns 7000. With a reported total of 0 it returns 10000, and with no report it returns null.

The byte total can exceed the package size, because nothing in the property checks it and the existing comment leaves consistency to the raiser. A retried slice counted twice is probably one way to get there. If a handler subtracts directly with a total of 10500 and a size of 10000 in an unchecked context, the unsigned result wraps to 18446744073709551116, which would be a memorable progress display. Stopping at zero avoids that. I clamp only in the derived figure and leave PackageTotalBytesProcessed returning exactly what was assigned, so the discrepancy is still there for anyone who wants to see it.

GetPackageTimeRemaining builds on the same result. An unknown byte total gives null, and nothing left to send gives TimeSpan.Zero even when the rate is absent, because a finished package needs no speed to be finished. After that a rate of zero or below gives null. That covers both the unassigned rate and a stalled transfer; neither supports an estimate, and dividing by zero would throw inside an event handler. A handler that wants to word the two cases differently can ask HasAverageTransferRate.

With 7000 bytes left and a rate of 2000, the estimate is 4 seconds. I round up to whole seconds because rounding down would report zero time while bytes are still outstanding, for example with 500 bytes left at that same rate. Integer arithmetic keeps this exact, and finer precision would pretend to an accuracy that a moving average does not have.

Very large values need care as well. A package size near the top of the ulong range with a rate of 1 produces far more seconds than a TimeSpan can hold, and the multiplication into ticks would overflow. Comparing against the largest whole number of seconds first, and returning TimeSpan.MaxValue beyond it, makes the conversion safe. It is an absurd input, but the inputs are unchecked by design, and a progress display should not be the thing that interrupts a send.

One assumption needs confirming: I read AverageTransferRate as bytes per second. Its comment speaks of an average over the last DefaultSpeedTestInterval seconds, which most naturally means that, but the code that raises the event still has to be checked. If it passes a total for the whole interval instead, the estimate would be too short by that factor. I state the unit in the comment on the new method so the dependency is plain. TimeSpan also needs the System namespace imported.

Tests should pin down the difference between unassigned and assigned zero for each of the three totals, including that the old properties still read zero in both cases. For the remaining figures I would cover a normal package, an unreported byte total, a total equal to and above the package size, a zero and a negative rate, a remainder that forces rounding up, and the overflow cap. An empty package with a reported total of 0 is worth one case too: it should give zero bytes and zero time.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galvilix.EvriMex
 {
     /// <summary>
@@ -15,22 +17,29 @@
         ulong mSize;
         int mSliceCount;
         int mSlicePos;
-        long mAverageTransferRate;
-        ulong mPackageTotalBytesProcessed;
         /// <summary>
-        /// The three running totals below are not constructor parameters. They read zero until the
-        /// raiser assigns them after construction.
+        /// The three running totals below are not constructor parameters. They are null until the
+        /// raiser assigns them after construction, and their properties read zero until then.
         /// </summary>
-        int mUploadedFilesCount;
+        long? mAverageTransferRate;
+        ulong? mPackageTotalBytesProcessed;
+        int? mUploadedFilesCount;
         /// <summary>
         /// The number of files that has been uploaded so far.
         /// </summary>
         public int UploadedFilesCount
         {
-            // Stays 0 unless the raiser sets it, so a handler cannot tell "none uploaded yet" from
-            // "not reported".
-            get { return mUploadedFilesCount; }
+            // Stays 0 unless the raiser sets it. HasUploadedFilesCount tells "none uploaded yet"
+            // from "not reported".
+            get { return mUploadedFilesCount.GetValueOrDefault(); }
             set { mUploadedFilesCount = value; }
+        }
+        /// <summary>
+        /// True once the raiser has assigned UploadedFilesCount, even if it assigned 0.
+        /// </summary>
+        public bool HasUploadedFilesCount
+        {
+            get { return mUploadedFilesCount.HasValue; }
         }
         /// <summary>
         /// The number of bytes that have been transferred so far in processing this
@@ -43,8 +52,15 @@
         {
             // This is unsigned and is never checked against Size or the base byte count. Any
             // consistency between the totals rests with the raiser.
-            get { return mPackageTotalBytesProcessed; }
+            get { return mPackageTotalBytesProcessed.GetValueOrDefault(); }
             set { mPackageTotalBytesProcessed = value; }
+        }
+        /// <summary>
+        /// True once the raiser has assigned PackageTotalBytesProcessed, even if it assigned 0.
+        /// </summary>
+        public bool HasPackageTotalBytesProcessed
+        {
+            get { return mPackageTotalBytesProcessed.HasValue; }
         }
         /// <summary>
         /// The average of the number of bytes that were transferred in the last 
@@ -55,8 +71,15 @@
         {
             // This is signed, unlike the byte counts, and defaults to 0 when no rate has been
             // assigned.
-            get { return mAverageTransferRate; }
+            get { return mAverageTransferRate.GetValueOrDefault(); }
             set { mAverageTransferRate = value; }
+        }
+        /// <summary>
+        /// True once the raiser has assigned AverageTransferRate, even if it assigned 0.
+        /// </summary>
+        public bool HasAverageTransferRate
+        {
+            get { return mAverageTransferRate.HasValue; }
         }
 
         /// <summary>
@@ -75,7 +98,8 @@
             get { return mPackagePos; }
         }
         /// <summary>
-        /// The size of the file.
+        /// The size of the file.  For a package of several files this is not the package size
+        /// that GetPackageBytesRemaining and GetPackageTimeRemaining expect.
         /// </summary>
         public ulong Size
         {
@@ -98,6 +122,47 @@
         public int SlicePos
         {
             get { return mSlicePos; }
+        }
+        /// <summary>
+        /// The number of bytes in the package that are still to be transferred.
+        /// </summary>
+        /// <param name="packageSize">The total number of bytes in all files of the package</param>
+        /// <returns>Null if PackageTotalBytesProcessed has not been reported.</returns>
+        public ulong? GetPackageBytesRemaining(ulong packageSize)
+        {
+            if (!HasPackageTotalBytesProcessed)
+                return null;
+            // The reported total is unchecked and may exceed the package size. Stop at 0 so that
+            // the unsigned subtraction cannot wrap.
+            if (PackageTotalBytesProcessed >= packageSize)
+                return 0UL;
+            return packageSize - PackageTotalBytesProcessed;
+        }
+        /// <summary>
+        /// Estimates the time needed to transfer the rest of the package, rounded up to whole
+        /// seconds.  AverageTransferRate is taken as bytes per second.
+        /// </summary>
+        /// <param name="packageSize">The total number of bytes in all files of the package</param>
+        /// <returns>Null if the remaining bytes are unknown, or if bytes remain and there is no
+        /// positive transfer rate.</returns>
+        public TimeSpan? GetPackageTimeRemaining(ulong packageSize)
+        {
+            ulong? remaining = GetPackageBytesRemaining(packageSize);
+            if (!remaining.HasValue)
+                return null;
+            if (remaining.Value == 0)
+                return TimeSpan.Zero;
+            if (AverageTransferRate <= 0)
+                return null;
+
+            ulong rate = (ulong)AverageTransferRate;
+            ulong seconds = remaining.Value / rate;
+            if (remaining.Value % rate != 0)
+                seconds++;
+            // A tiny rate can give more seconds than a TimeSpan is able to hold.
+            if (seconds > (ulong)(TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond))
+                return TimeSpan.MaxValue;
+            return TimeSpan.FromTicks((long)seconds * TimeSpan.TicksPerSecond);
         }
         /// <summary>
         /// Constructs the send event arguments.
